The city tax edit form saves whatever is typed into its boxes. A blank state or local name, a rate such as "abc" or "150", or stray spaces around values all go straight to the stored record. If the posted request carries no CityTaxID, an update goes out with ID 0. Update should check the entered values first. It should refuse to save when something is wrong, keep the user's input on the form, and say plainly which fields need fixing. Bad data then never reaches the tax table, and no update is attempted without a selected record.

Today `cmdUpdate_Click` builds a new `CityTaxInfo`, copies each text box's `Text` into it unchanged, and calls `controller.UpdateCityTaxInfo`. Then it redirects back to the tab. Nothing between reading the boxes and saving looks at what was typed. The three rate fields, `LocRate`, `SchlRate` and `WhRate`, are plain strings on `CityTaxInfo`, so the type system does not help either. "abc" is stored as happily as "1.5".

The comment above the ID assignment already admits one gap. `CityTaxID` is read from the request again on the postback, and without the parameter it stays 0. The handler still calls `UpdateCityTaxInfo` with that 0. Whatever the data layer does with an ID of 0, it is not what the user meant. The form exists to change one chosen record.

I want Update to validate before it saves. When there are problems, nothing is written and the user sees a message listing them. Because `Page_Load` only fills the boxes when `!Page.IsPostBack`, a postback that returns early leaves the user's typed values in place. The existing comment there already relies on this. So the fix needs no new state handling: I only need to return before the controller call and before the redirect.

For showing the messages I have two options. One is to add a label to the control's markup. The other is to use the platform's module message area. The markup lives outside this code file, and any new control there would also need a designer field. DotNetNuke already provides `Skin.AddModuleMessage(this, message, ModuleMessage.ModuleMessageType.RedError)` for a `PortalModuleBase`, and this class derives from that base. That keeps the whole change in this file and shows errors the way other modules on the portal do. It needs `using DotNetNuke.UI.Skins;` and `using DotNetNuke.UI.Skins.Controls;`. I also need `System.Collections.Generic` for the list of messages and `System.Globalization` for culture-independent number parsing.

Could I route validation failures through `Exceptions.ProcessModuleLoadException`, as the missing-record case in `PopulateCityTaxLocator` does? That is meant for failures, and it replaces the module's content with an error display. The user would lose the form they just filled in. A validation message should sit above the form, not replace it, so the module message is the better fit.

The rules themselves have to stay modest, because I do not know every format already in the table. First, the ID must be greater than zero. Second, `State` and `LocalName` must not be empty, since a tax record without them cannot be found or listed sensibly. Third, each rate may be blank, because not every locality has a school or other rate. When a rate is present, it must be a number from 0 to 100, with an optional trailing percent sign. Accepting "%" matters because people type rates both ways, and rejecting "2.25%" would be needlessly strict. I parse with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a decimal point always means the same thing whatever the server culture is. `NumberStyles.Number` allows a leading sign, so "-1" parses, and the range check then rejects it with its own message. I deliberately do not check `ResInd`, `LocalCD` or the other codes. I cannot tell from here which values are legal for them, and guessing would block valid saves.

The error messages name fields by the property names as they stand (`LocRate`, `SchlRate`, `WhRate`, `State`, `LocalName`). That avoids inventing labels that may not match the form. The field names are constants, so joining the messages with "<br />" introduces no user text into the HTML.

Whitespace belongs to the same problem. A value like " OH " or "2.5 " is almost certainly a typo, and stored as-is it breaks lookups and makes the rate check fail for no good reason. So every box is read through one small helper that trims. The trimmed text is what gets validated and what gets saved. This changes what is stored for values with surrounding blanks, and that is intended. The rate check trims again around the percent sign. A value like "1.5 %" is trimmed to "1.5 %", the check strips the sign and the inner trailing blank, parses 1.5, and passes. The stored text stays "1.5 %". I do not rewrite valid rates into a normalised number, because the stored format may be relied on by whatever reads the table.

Two examples. Suppose a request with CityTaxID=12, `LocRate` "abc", and the other boxes valid. Today this calls `UpdateCityTaxInfo` with `LocRate` "abc" and redirects. With the change, the validation list holds "LocRate must be a number, for example 1.5 or 1.5%.". The message is shown in red, `UpdateCityTaxInfo` is never called, and the page stays on the form with "abc" still in the box.

The second example is a postback with no CityTaxID, State "OH", LocalName "Akron" and `WhRate` "2.25%". Today the handler saves a record with ID 0. Now the list holds one message, saying no record is selected, and nothing is sent to the controller. With CityTaxID=12 and the same values, validation passes and behaviour is exactly as before: one update, then `Response.Redirect(Globals.NavigateURL(TabId), true)`.

Edge cases. `TextBox.Text` returns an empty string rather than null, so `Trim()` and `Length` are safe without extra guards. A rate of exactly "0" or "100" passes, because the check rejects only values below 0 or above 100. A lone "%" trims to an empty number string, which fails to parse and gets the "must be a number" message rather than passing as blank. That is right, because the user typed something. Several problems at once all appear together, so the user can fix everything in one round instead of one field per postback.

Delete and Cancel are untouched. Delete still removes by `CityTaxID`, Cancel still only redirects, and `PopulateCityTaxLocator` still fills the boxes unchanged from the stored record. The file's header comment says Update copies every box and saves. That is no longer the whole truth, so it needs updating to mention trimming, the checks, and the module message. The comment above the ID assignment also has to say that an ID of 0 is now refused instead of saved.

I keep validation in two private methods in the Private Methods region. One builds the list from a filled `CityTaxInfo`, and a static helper checks one rate. Validating the object rather than the boxes keeps the checks separate from the controls and makes them easy to exercise on their own.

A test should pin down the following. Blank rates pass. "1.5", "1.5%" and "1.5 %" pass. "abc", "%", "-1" and "100.01" fail with the stated messages. An empty `State` or `LocalName` fails. An ID of 0 fails. A fully valid record with a positive ID produces an empty list, and in the page it results in exactly one call to `UpdateCityTaxInfo` with trimmed values, followed by the redirect. It should also confirm that on a failure the controller is not called and no redirect happens.

@@ -1,11 +1,15 @@
 /*
  * Edit form for one city tax record, chosen by the CityTaxID request parameter. On the first load
- * the text boxes are filled from the stored record. Update copies every box into a new CityTaxInfo
- * with the same ID and saves it, Delete removes the record, and Cancel only navigates away; all
- * three return to the module's tab. Load errors, and errors in Delete and Cancel, go to the
- * DotNetNuke module error display.
+ * the text boxes are filled from the stored record. Update copies every box, trimmed, into a new
+ * CityTaxInfo with the same ID, checks the values and saves it only when they are valid; otherwise
+ * it lists the problems in a module message and leaves the entered values on the form. Delete
+ * removes the record, and Cancel only navigates away; after a successful action all three return
+ * to the module's tab. Load errors, and errors in Delete and Cancel, go to the DotNetNuke module
+ * error display.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,6 +19,8 @@
 using DotNetNuke.Common;
 using DotNetNuke.Security;
 using DotNetNuke.Services.Exceptions;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using AlreRio.Modules.CityTaxLocator.Components;
 
 namespace AlreRio.Modules.CityTaxLocator
@@ -73,6 +79,59 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered values before they are saved and returns one message per problem.
+        /// An empty list means the values can be saved.
+        /// </summary>
+        private List<string> ValidateCityTaxInput(CityTaxInfo cityTaxInfo)
+        {
+            var errors = new List<string>();
+
+            if (cityTaxInfo.CityTaxID <= 0)
+                errors.Add("No city tax record is selected, so there is nothing to update.");
+
+            if (cityTaxInfo.State.Length == 0)
+                errors.Add("State is required.");
+
+            if (cityTaxInfo.LocalName.Length == 0)
+                errors.Add("LocalName is required.");
+
+            ValidateRate(cityTaxInfo.LocRate, "LocRate", errors);
+            ValidateRate(cityTaxInfo.SchlRate, "SchlRate", errors);
+            ValidateRate(cityTaxInfo.WhRate, "WhRate", errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A rate may be left blank. Otherwise it must be a number from 0 to 100, optionally
+        /// followed by a percent sign.
+        /// </summary>
+        private static void ValidateRate(string rate, string fieldName, List<string> errors)
+        {
+            if (rate.Length == 0)
+                return;
+
+            string number = rate.EndsWith("%") ? rate.Substring(0, rate.Length - 1).TrimEnd() : rate;
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                errors.Add(string.Format("{0} must be a number, for example 1.5 or 1.5%.", fieldName));
+                return;
+            }
+
+            if (value < 0 || value > 100)
+                errors.Add(string.Format("{0} must be between 0 and 100.", fieldName));
+        }
+
+        /// <summary>
+        /// Surrounding blanks are dropped so that " OH " and "OH" are checked and stored alike.
+        /// </summary>
+        private static string ReadBox(TextBox textBox)
+        {
+            return textBox.Text.Trim();
+        }
+
         #endregion
 
         #region Event Handlers
@@ -98,19 +157,29 @@
         {
             var cityTaxInfo = new CityTaxInfo();
             // The ID is read from the request again, so without CityTaxID in the posted request it
-            // stays 0.
+            // stays 0 and the validation below refuses to save.
             cityTaxInfo.CityTaxID = CityTaxID;
-            cityTaxInfo.State = mStateTextBox.Text;
-            cityTaxInfo.LocalName = mLocalNameTextBox.Text;
-            cityTaxInfo.LocRate = mLocRateTextBox.Text;
-            cityTaxInfo.SchlRate = mSchlRateTextBox.Text;
-            cityTaxInfo.WhRate = mWhRateTextBox.Text;
-            cityTaxInfo.W2Name = mW2NameTextBox.Text;
-            cityTaxInfo.LocalCD = mLocalCDTextBox.Text;
-            cityTaxInfo.ResInd = mResIndTextBox.Text;
-            cityTaxInfo.CountyName = mCountyNameTextBox.Text;
-            cityTaxInfo.AdditionalJur = mAdditionalJurTextBox.Text;
-            cityTaxInfo.Comments = mCommentsTextBox.Text;
+            cityTaxInfo.State = ReadBox(mStateTextBox);
+            cityTaxInfo.LocalName = ReadBox(mLocalNameTextBox);
+            cityTaxInfo.LocRate = ReadBox(mLocRateTextBox);
+            cityTaxInfo.SchlRate = ReadBox(mSchlRateTextBox);
+            cityTaxInfo.WhRate = ReadBox(mWhRateTextBox);
+            cityTaxInfo.W2Name = ReadBox(mW2NameTextBox);
+            cityTaxInfo.LocalCD = ReadBox(mLocalCDTextBox);
+            cityTaxInfo.ResInd = ReadBox(mResIndTextBox);
+            cityTaxInfo.CountyName = ReadBox(mCountyNameTextBox);
+            cityTaxInfo.AdditionalJur = ReadBox(mAdditionalJurTextBox);
+            cityTaxInfo.Comments = ReadBox(mCommentsTextBox);
+
+            var errors = ValidateCityTaxInput(cityTaxInfo);
+            if (errors.Count > 0)
+            {
+                // Nothing is saved. The entered values stay in the boxes because Page_Load does
+                // not refill them on a postback.
+                Skin.AddModuleMessage(this, string.Join("<br />", errors.ToArray()),
+                    ModuleMessage.ModuleMessageType.RedError);
+                return;
+            }
 
             CityTaxLocatorController controller = new CityTaxLocatorController();
             controller.UpdateCityTaxInfo(cityTaxInfo);
